Each homing bomb's seeker loop runs on every fixed step for as long as its bomb is alive, and several bombs run at once. Each step does more engine work than the steering needs. It goes back through the bomb component for its Transform three times. It reads the bomb's position through a vector conversion. Then it moves the bomb with a local-space translate, which has to read back the rotation it just wrote. Please make the per-step work lighter. Bomb paths, speed ramp, facing, pause behaviour and retargeting must stay exactly as they are, including when a bomb sits exactly on its target.

The homing code lives in IE_Seeker. One instance runs per bomb. Up to five are started from IE_SeekingBombs in a single activation, and each keeps running until its bomb's component stops it. Inside, the inner `while (t_Target != null)` loop yields `Coroutine.FixedUpdate`, so while unpaused its body executes once per physics step per bomb. That body is the hot path.

It currently touches the engine repeatedly. `cs_Bomb.transform` is fetched three times: once to read the position, once to write the rotation and once to call Translate. `t_Target.position` is read once. The Vector3 difference is implicitly narrowed to a Vector2. The bomb then moves with `Translate(Vector2.up * f_speed * Time.fixedDeltaTime)`. Translate in its default self space turns the local up axis into world space by reading back the rotation that was set one line earlier. `Time.fixedDeltaTime` is read twice.

None of that is needed to know where the bomb should go. The rotation is built from `Atan2(v2_Point.y, v2_Point.x) + 90°`, where v2_Point is the bomb minus the target. The local up axis after a z rotation of θ is (−sin θ, cos θ). With θ = φ + 90°, that becomes (−cos φ, −sin φ), which is −v2_Point divided by its length. In other words, the world direction Translate computes is the unit vector from bomb to target. The loop already has the numbers to produce it, so the round trip through the rotation can go.

I will keep the bomb's Transform in a local, `t_Bomb`, fetched once at the top of IE_Seeker before the outer `while (true)`. The Transform of a component does not change over its lifetime. The coroutine runs on the bomb itself, so the bomb outlives the loop and the cached reference stays valid for as long as the loop can run.

Per step, I read `t_Bomb.position` and `t_Target.position` once each into Vector3 locals. The x and y differences go into two floats. The Atan2 and Quaternion.Euler rotation write stays as it is, because the bomb still has to face its target visually. For the move, I compute the length of the difference and shift the x and y of the position I already hold by the unit direction times the step. Then I write the position back once. z is carried over from the read, which matches Translate: a move along an axis that lies in the xy plane never changes z. `Time.fixedDeltaTime` is read into a local once. The speed ramp keeps its order: `f_speed` grows by delta × 5 before the step distance is taken from it.

There is one degenerate case to preserve: the bomb exactly on the target. Today v2_Point is (0, 0). `Mathf.Atan2(0, 0)` is 0, so the rotation is 90°, and local up rotated by 90° is (−1, 0). The bomb therefore moves along −x by the step. A plain normalisation would divide by zero there, or would leave the bomb standing still if I used the zero-length normalisation of Vector2. So when the length is zero I subtract the step from x explicitly. That reproduces the current path, and the rotation write still sets 90° exactly as before.

I considered two other routes. One is to drop the rotation write and assign `transform.up`. That would change how the facing is produced and still costs a write, so it gains little and risks the look. The other is to keep Translate but pass an explicit world space. That still makes the engine call and gains nothing over setting the position directly. A combined position-and-rotation setter would save one more call, but I don't want to assume it exists in the engine version this project targets. Nothing in this file uses it yet, so two plain property writes are the safer choice.

For a parented bomb, Translate in self space uses the world direction of the local axis. Direction transforms ignore scale and the world rotation is exactly what the loop assigns, so the hand-computed world direction matches whether or not the bomb has a parent. Pause handling is unchanged: the `PlayManager.b_isPause == false` guard still wraps the whole step, so a paused bomb neither turns, moves nor accelerates. Retargeting is unchanged too: `t_Target != null` is still the loop condition, and the outer loop picks a new target and resets `f_speed` as before.

Here is a worked example, taking the fixed step as 0.02 s. The bomb is at (0, 0, 0) and the target at (3, 4, 0) on the first step after picking the target. The present lines give v2_Point = (−3, −4). Atan2 gives about −126.87°, so the rotation is about −36.87°. `f_speed` becomes 0.1, and Translate moves 0.002 along local up, which in world space is (0.6, 0.8). The bomb ends at (0.0012, 0.0016, 0). The new lines give f_dx = −3, f_dy = −4 and a length of 5. The rotation written is the same. x becomes 0 − (−3 / 5) × 0.002 = 0.0012 and y becomes 0.0016, with z still 0. Now take the bomb and the target both at (1, 1, 0). Both versions write a 90° rotation and leave the bomb at (1 − 0.002, 1, 0) on that first step.

The results can differ only at rounding level. The old path rotates a vector through a quaternion, while the new one divides by the length, so the last bit of a float may differ. That has no gameplay meaning and nothing stores these positions.

Some comments have to change with the code. The comment above the rotation says the vector comes from `cs_Bomb.transform.position` in spirit and explains the +90° turn. That explanation stays true, but I will add why the move can use the same vector directly and what happens at zero length. The header says each bomb runs IE_Seeker and steers toward a random enemy. That is still true, and I will add a sentence noting that the per-step steering reuses the bomb's Transform and writes its position directly. IE_SeekingBombs and the activation loop are untouched. They run once per activation or once per spawn, not per physics step.

A test should place a bomb and a stationary target at known positions and advance a few unpaused fixed steps. It should assert that positions and rotations match the Translate-based expectation within float tolerance, including the coincident case, which must still step along −x. A second check should hold the game paused for several steps and confirm that neither the position nor `f_speed` advances. It should also destroy the target mid-flight and confirm that the bomb restarts its ramp toward a newly chosen enemy.

@@ -4,6 +4,8 @@
  * b_isActive. On completion, it plays a sound, gives the head one second of invincibility and
  * spawns five pooled bombs. Each bomb runs IE_Seeker, which steers it toward a random active enemy
  * and picks a new one whenever its target disappears. Teardown starts one second later.
+ * The seeker step runs every fixed update for every live bomb. It reuses the bomb's Transform
+ * and moves the bomb by writing its position directly along the bomb-to-target direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +124,10 @@
 
     public IEnumerator IE_Seeker(Snake_Bomb cs_Bomb)
     {
+        // The seeker runs on this bomb's own component, so its Transform stays valid for the
+        // whole coroutine. It is fetched once here rather than on every fixed step.
+        Transform   t_Bomb      =   cs_Bomb.transform;
+
         while (true)
         {
             int         i_enemyCnt  =   PlayManager.Instance.cs_EnemyManager.cs_ActiveEnemyList.Count;
@@ -148,17 +154,41 @@
                     // bomb's local up axis toward the target. For example, a target straight to
                     // the right gives (-1, 0), 180°, then 270°, and up rotated 270° points along
                     // +x.
-                    Vector2     v2_Point    =   cs_Bomb.transform.position - t_Target.position;
-                    float       f_rotation  =   Mathf.Atan2(v2_Point.y, v2_Point.x) * Mathf.Rad2Deg + 90f;
-
-                    cs_Bomb.transform.rotation = Quaternion.Euler(0, 0, f_rotation);
+                    // Each position is read once per step.
+                    Vector3     v3_Bomb     =   t_Bomb.position;
+                    Vector3     v3_Target   =   t_Target.position;
+                    float       f_dx        =   v3_Bomb.x - v3_Target.x;
+                    float       f_dy        =   v3_Bomb.y - v3_Target.y;
+                    float       f_rotation  =   Mathf.Atan2(f_dy, f_dx) * Mathf.Rad2Deg + 90f;
+
+                    t_Bomb.rotation = Quaternion.Euler(0, 0, f_rotation);
 
                     // Speed rises by 5 units/s for every second of unpaused fixed steps. After 1 s
                     // the bomb moves at 5 units/s. The speed resets only when a new target is
                     // picked.
-                    f_speed +=  Time.fixedDeltaTime * 5f;
-
-                    cs_Bomb.transform.Translate(Vector2.up * f_speed * Time.fixedDeltaTime);
+                    float       f_delta     =   Time.fixedDeltaTime;
+
+                    f_speed +=  f_delta * 5f;
+
+                    // Local up after that rotation is (-f_dx, -f_dy) divided by its length, the
+                    // unit vector from bomb to target. The position is written directly, so the
+                    // rotation is not read back as Translate would do. When bomb and target
+                    // overlap, Atan2(0, 0) is 0, the rotation is 90° and up points along -x, so
+                    // the bomb still steps along -x. z is kept as read.
+                    float       f_step      =   f_speed * f_delta;
+                    float       f_dist      =   Mathf.Sqrt(f_dx * f_dx + f_dy * f_dy);
+
+                    if (f_dist > 0f)
+                    {
+                        v3_Bomb.x   -=  f_dx / f_dist * f_step;
+                        v3_Bomb.y   -=  f_dy / f_dist * f_step;
+                    }
+                    else
+                    {
+                        v3_Bomb.x   -=  f_step;
+                    }
+
+                    t_Bomb.position = v3_Bomb;
                 }
 
 
